The parse method for the digital event trigger reply is hard to read and hard to change. It nests eight levels deep, one level per value. The same threshold conversion is written out four times and the same flag conversion four times, each with its culture and integer handling. The error for an empty reply sits at the far end of the method, away from its check.

The method should read as a flat sequence, with each conversion rule written once. The behaviour must stay exactly as it is: the same values set for any reply length, the same exceptions and the same return value.

ParseResponse turns the parameters of a text logger reply into the eight trigger properties. They come in a fixed order: high threshold A, its flag, low threshold A, its flag, and the same four for channel B. Today each value sits inside an if that tests whether Parameters.Length is greater than that value's position, and every later value sits inside the one before it. The method ends up eight levels of braces deep. The only else, the one that raises TextLoggerException for an empty parameter list, comes after about fifty lines of nesting.

The nesting comes from how the rule "read as many values as the reply holds" was written, not from the rule itself. Parameter counts only grow. A reply long enough to reach position five has also reached positions one to four. A chain of independent checks, each testing the cached count against its own position, therefore runs exactly the same set of assignments as the nested form, in the same order.

The second weakness is that each conversion rule appears four times. Every threshold is Convert.ToSingle over the parameter with CultureInfo.InvariantCulture. Every flag is Convert.ToBoolean over Convert.ToInt32 of the parameter. The comments explaining these rules are attached only to the first occurrence of each, so the other three copies carry the rule with no explanation. If the culture handling or the flag encoding ever needs to change, four places have to change together, and nothing keeps them in step.

I will add two small private static helpers next to the interface region: one reads a threshold at a given position, and one reads a flag at a given position. Each takes the TextLoggerResponseEventArgs and an index and returns exactly the expression the nested code uses today. Each helper indexes objResponse.Parameters itself rather than taking the parameter value. That way I make no assumption about the element type of Parameters: the conversion call sees the same argument it sees now, so the same Convert overload is chosen. The comments about invariant culture and about integer flags move onto these helpers, where they describe the single place the rule lives.

I considered a loop over positions with a switch that picks the property, which the regular layout of the parameters almost invites. The switch would still need eight cases, one per property, and it would hide the plain mapping from position to property behind an index variable. A straight run of eight guarded assignments, each calling one of the two helpers, reads like the order documented in the summary. It also keeps the property setters as the only way values are written.

The empty-reply case moves to the top as a guard clause. I read Parameters.Length once into a local count. If the count is zero, I throw the same TextLoggerException with the same SiteDesc, the same resource string "srIncorrectCommandFormat" and the same TextResponse. The comment that already describes this case stays with it. After the guard, the first threshold is read unconditionally, because the guard guarantees at least one parameter. Each of the seven later values is read only when the count is greater than its position.

The early return buried at the deepest level, which returned blnReturn once the eighth flag was set, goes away. It returned the same true that the final return gives, so dropping it changes nothing. The method still declares blnReturn as true and returns it at the end. That matches the documented promise that it returns true whenever it does not throw.

Exceptions behave the same. If objResponse is null because the argument is not a TextLoggerResponseEventArgs, today's code fails on objResponse.Parameters in the first if. The new code fails on the same member when it reads the count, so it is a NullReferenceException either way. A bad value at some position throws from Convert inside the helper, and the throw happens at the same point in the sequence. Properties set before it keep their new values and properties after it keep their old ones, exactly as happens when an inner level of the nesting throws.

Take a reply whose parameters are "12.5", "1" and "3.0". Today the first three levels run: HighThresholdA becomes 12.5, HighAEnabled becomes true from the integer 1, and LowThresholdA becomes 3.0. The test for a length greater than 3 fails, so the five remaining properties keep whatever they held, and the method returns true. In the flat form the count is 3. The first threshold is read, and the checks for positions 1 and 2 pass. The checks for positions 3 through 7 fail, so the same three properties change and the result is the same true.

Now take eight parameters: "12.5", "1", "3", "0", "20", "2", "0.5", "1". Today every level runs. HighThresholdA is 12.5, HighAEnabled true, LowThresholdA 3, LowAEnabled false, HighThresholdB 20, HighBEnabled true because 2 is non-zero, LowThresholdB 0.5 and LowBEnabled true. Then the inner return fires. The flat form reads the same eight positions through the same conversions and reaches the final return with identical values. The existing test expectations still hold: 12.5 for HighThresholdA, true for HighAEnabled, 0.5 for LowThresholdB, true for LowBEnabled and false for LowAEnabled. So does the config mapping, which copies all eight properties into the alarm settings.

Replies longer than eight parameters are unaffected. The old nesting ignored anything past position 7, and the flat sequence has no check beyond position 7, so extra parameters are still ignored. Culture handling also stays fixed. Thresholds still go through the invariant culture, and flags still go through Convert.ToInt32 with no provider, exactly as before.

The summary on ParseResponse says each step runs only when the one before it exists. That describes the nesting rather than the outcome, so I will reword it to say that each value is read only when the reply reaches its position. The example of three parameters and the statement about the return value remain true and stay. The inline comment about thresholds with a decimal point, and the one about flags as integers, move onto the helpers that now carry those rules.

Clear, the public properties and the constructor do not change. Nothing another class calls is renamed or changes signature. The helpers are private and static, and the interface method keeps its explicit implementation and parameters.

A test should pin the behaviour at every reply length. With zero parameters the method must throw TextLoggerException. For lengths one through eight it should start from distinct non-default property values and check that exactly the leading properties change and the rest keep their prior values. A flag of "2" should give true, a threshold such as "0.5" should parse the same under a comma-decimal culture, and a non-numeric flag should throw and leave the later properties untouched.

@@ -123,11 +123,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the threshold at the given parameter position. Thresholds arrive with a decimal
+		/// point, whatever the machine's culture.
+		/// </summary>
+		private static float ThresholdAt(TextLoggerResponseEventArgs objResponse, int intIndex)
+		{
+			return(Convert.ToSingle(objResponse.Parameters[intIndex], CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Reads the on/off flag at the given parameter position. Flags come as integers: "0" gives
+		/// false and any other integer, such as "1" or "2", gives true; a non-numeric value throws
+		/// from Convert.ToInt32.
+		/// </summary>
+		private static bool FlagAt(TextLoggerResponseEventArgs objResponse, int intIndex)
+		{
+			return(Convert.ToBoolean(Convert.ToInt32(objResponse.Parameters[intIndex])));
+		}
+
 		#region Implementation of ILoggerResponseEventArgs
 		/// <summary>
 		/// Parameters are read in the order high A, its flag, low A, its flag, high B, its flag,
-		/// low B, its flag. Each step runs only when the one before it exists, so a short reply
-		/// fills the leading properties and leaves the rest as they were. For example, three
+		/// low B, its flag. Each value is read only when the reply reaches its position, so a short
+		/// reply fills the leading properties and leaves the rest as they were. For example, three
 		/// parameters set HighThresholdA, HighAEnabled and LowThresholdA and stop. The method
 		/// returns true whenever it does not throw, whether or not all eight values came.
 		/// </summary>
@@ -135,57 +154,46 @@
 		{
 			bool blnReturn = true;
 			TextLoggerResponseEventArgs objResponse = objLoggerResponseEventArgs as TextLoggerResponseEventArgs;
+			int intCount = objResponse.Parameters.Length;
 
 			// An empty parameter list is the only case treated as a bad format; it raises
 			// TextLoggerException with the site and the raw reply text.
-			if (objResponse.Parameters.Length > 0)
-			{
-				// Thresholds arrive with a decimal point, whatever the machine's culture.
-				this.HighThresholdA = Convert.ToSingle(objResponse.Parameters[0], CultureInfo.InvariantCulture);
-
-				if (objResponse.Parameters.Length > 1)
-				{
-					// Flags come as integers: "0" gives false and any other integer, such as "1"
-					// or "2", gives true; a non-numeric value throws from Convert.ToInt32.
-					this.HighAEnabled = Convert.ToBoolean(Convert.ToInt32(objResponse.Parameters[1]));
-					
-					if (objResponse.Parameters.Length > 2)
-					{
-						this.LowThresholdA = Convert.ToSingle(objResponse.Parameters[2], CultureInfo.InvariantCulture);
-
-						if (objResponse.Parameters.Length > 3)
-						{
-							this.LowAEnabled = Convert.ToBoolean(Convert.ToInt32(objResponse.Parameters[3]));
-
-							if (objResponse.Parameters.Length > 4)
-							{
-								this.HighThresholdB = Convert.ToSingle(objResponse.Parameters[4], CultureInfo.InvariantCulture);
-
-								if (objResponse.Parameters.Length > 5)
-								{
-									this.HighBEnabled = Convert.ToBoolean(Convert.ToInt32(objResponse.Parameters[5]));
-
-									if (objResponse.Parameters.Length > 6)
-									{
-										this.LowThresholdB = Convert.ToSingle(objResponse.Parameters[6], CultureInfo.InvariantCulture);
-
-										if (objResponse.Parameters.Length > 7)
-										{
-											this.LowBEnabled = Convert.ToBoolean(Convert.ToInt32(objResponse.Parameters[7]));
-											
-											return blnReturn;
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-			else
+			if (intCount == 0)
 			{
 				throw new TextLoggerException(objResponse.SiteDesc, 
 					WmrLogger.resourceManager.GetString("srIncorrectCommandFormat"), objResponse.TextResponse);
+			}
+
+			// Each threshold sits at an even position and its flag at the odd position after it.
+			this.HighThresholdA = ThresholdAt(objResponse, 0);
+
+			if (intCount > 1)
+			{
+				this.HighAEnabled = FlagAt(objResponse, 1);
+			}
+			if (intCount > 2)
+			{
+				this.LowThresholdA = ThresholdAt(objResponse, 2);
+			}
+			if (intCount > 3)
+			{
+				this.LowAEnabled = FlagAt(objResponse, 3);
+			}
+			if (intCount > 4)
+			{
+				this.HighThresholdB = ThresholdAt(objResponse, 4);
+			}
+			if (intCount > 5)
+			{
+				this.HighBEnabled = FlagAt(objResponse, 5);
+			}
+			if (intCount > 6)
+			{
+				this.LowThresholdB = ThresholdAt(objResponse, 6);
+			}
+			if (intCount > 7)
+			{
+				this.LowBEnabled = FlagAt(objResponse, 7);
 			}
 
 			return blnReturn;
